The silent update status only works for one download and one install. Once a phase has finished, any later wait for it returns immediately, still showing the previous round's outcome, and the object then reports itself busy for good. The same stuck busy state appears when a result arrives before anyone waits. Each wait should belong to its own round: it blocks until that round ends, and the phase's earlier outcome is forgotten when the round starts. A result that arrives early should satisfy the next single wait and leave the phase idle. Existing method signatures must stay unchanged.

Each phase currently rests on two independent pieces of state: a plain busy flag and a `ManualResetEvent`. The wait methods raise the flag and call `WaitOne`; the set methods clear the flag and call `Set`. Nothing ever calls `Reset`, and the comment on the events says so plainly. So the object describes exactly one download and one install, and after that its waits no longer wait.

Take two downloads in a row on one object. The first wait blocks, a completed result comes in, `downloadSuccessful` becomes true and the waiter is released. On the second call to `WaitForDownloadEventToFinish`, `downloading` goes to true and `WaitOne` returns at once because the event is still set. The caller then reads true from `IsSilentDownloadSuccessful` although the second download has reported nothing. `IsSilentlyDownloading` also reads true after the wait is over, and stays so until some later result or set call clears it.

The second half of that fault does not even need a second round. Suppose an install result with `successMask` 4 is processed before the waiting thread gets to its wait. The flag is set to false and the event is signalled; then `WaitForInstallEventToFinish` sets `installing` to true and passes straight through. The component value is 4, which is right, but `IsSilentlyInstalling` answers true with no install going on. The message and the wait come from different threads, so this order is entirely possible.

The obvious small repair is to call `Reset` at the start of each wait. That would fix the second round and break the early result: a result that has already arrived would be wiped and the caller would block for a message that never comes again. Resetting after `WaitOne` is better but races when two threads wait on the same phase, and it still leaves the flag and the event free to disagree. Switching to `AutoResetEvent` keeps an early signal but releases only one of several threads waiting on the same download, where all of them are released today.

I therefore want the flag, the memory of an early result and the release of waiters to change together under one lock. Both phases need identical rules, so a small private nested class, `Phase`, holds them once, and the status object owns one for the download and one for the install. It uses `Monitor`, which comes from the threading namespace already imported for the events, so no new import is needed.

The wait has three cases. If a result is pending, it consumes it and returns without raising the busy flag. If nothing is running, it forgets the phase's old outcome and marks the phase as running. If the phase is already running, it joins the current round without clearing anything. In the last two cases it remembers the number of finished rounds and sleeps until that number moves. I compare a round number instead of looping on the busy flag, because a slow waiter could otherwise wake to find that another thread has already started the next round and sleep through that one too.

Finishing a phase records the outcome, keeps the result as pending only if no round was running, lowers the flag, advances the round number and wakes every waiter. Recording has to happen inside the same lock. If `ProcessMessage` wrote `downloadSuccessful` first and took the lock afterwards, a wait starting between the two steps would clear the fresh value and then be released with false. That is why both the clearing and the recording are handed to the phase as short delegates, which only assign fields.

With this, the two-download example behaves as expected. The second wait finds nothing pending, sets `downloadSuccessful` to false, reports busy and blocks; when the second result arrives, it returns with that result's outcome and the phase idle. In the early install example, the result is held, the next wait returns immediately, the component value is still 4 and `IsSilentlyInstalling` is false.

There is a deliberate difference for callers. An early result now serves one wait, and a wait made after a round has been consumed starts a new round and blocks, where today it falls through. The updater in `Program.cs` builds a fresh status object and passes it to `SilentUpdate`, which probably waits once per phase; whether it ever waits twice for the same result still has to be checked. The method names and signatures stay as they are, so callers keep compiling.

The public set methods can also be called without a message, and then there is no outcome to record. They finish the phase with an empty action, leaving the fields alone as they do today. A stray extra set call after a round has ended is kept as an early result, so the next wait passes through. I accept that, because it cannot be told apart from a genuine early signal, and it is no worse than the present behaviour.

I clear only the outcome of the phase being waited for. Starting a download does not erase the last install's success, component mask or reboot flag; those go when the next install wait starts a round. Clearing across phases would be guessing at the caller's sequence. The busy flag becomes volatile because it is polled from another thread without the lock, and an existing test already loops on `IsSilentlyDownloading` while a thread waits.

Tests should pin down a second download that blocks after a successful first one, reads false while waiting, and then takes a failed result. Another should process an install result before waiting and check that the wait returns, the outcome survives and the phase is idle. A third should start two waiters in one round and see both released by one result. The existing check that an install message processed without any waiter yields success and the value 4 must keep passing, and it should, since recording does not depend on a waiter. The comments about the event and the order of writes need rewording to match.

@@ -1,9 +1,10 @@
 /*
  * Lets one thread block until a silent download or install ends, while the window that receives
  * the native helper's WM_COPYDATA results calls ProcessMessage to record the outcome and release
- * it. Each phase pairs a Wait method with a Set method. The Wait method raises a busy flag and
- * blocks on a ManualResetEvent. The Set method clears the flag and signals. The Is and Get
- * accessors read the recorded outcome afterwards.
+ * it. Each phase pairs a Wait method with a Set method. The Wait method starts a round, forgets
+ * the outcome of the round before and blocks. The Set method ends the round. A result that comes
+ * before the wait is kept for the next wait. The Is and Get accessors read the recorded outcome
+ * afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,22 +19,20 @@
     public class SilentUpdateStatus : ISilentUpdateStatus
     {
         /// <summary>
-        /// The events start unsignalled, so the first wait blocks until the matching Set call. The
-        /// class never calls Reset, so once an event is set, later waits return at once.
+        /// Each phase can run again and again. Every wait belongs to one round and ends with that
+        /// round's result, or at once when the result came before the wait.
         /// </summary>
-        private readonly ManualResetEvent downloadFinished = new ManualResetEvent(false);
-        private readonly ManualResetEvent installFinished = new ManualResetEvent(false);
-        private bool downloading;
-        private bool installing;
+        private readonly Phase download = new Phase();
+        private readonly Phase install = new Phase();
         private bool downloadSuccessful;
         private bool installSuccessful;
         private bool rebootRequired;
         private int componentsInstalled;
         private int numberOfUpdates;
 
-        public bool IsSilentlyDownloading() => downloading;
+        public bool IsSilentlyDownloading() => download.IsRunning;
 
-        public bool IsSilentlyInstalling() => installing;
+        public bool IsSilentlyInstalling() => install.IsRunning;
 
         public bool IsSilentDownloadSuccessful() => downloadSuccessful;
 
@@ -50,28 +49,28 @@
 
         public void WaitForDownloadEventToFinish()
         {
-            // The flag is raised before blocking, so IsSilentlyDownloading reads true for the
-            // whole wait.
-            downloading = true;
-            downloadFinished.WaitOne();
+            download.Wait(() => downloadSuccessful = false);
         }
 
         public void SetEventForDownloadFinished()
         {
-            downloading = false;
-            downloadFinished.Set();
+            // There is no result to record here, so the outcome stays as it is.
+            download.Finish(() => { });
         }
 
         public void WaitForInstallEventToFinish()
         {
-            installing = true;
-            installFinished.WaitOne();
+            install.Wait(() =>
+            {
+                installSuccessful = false;
+                componentsInstalled = 0;
+                rebootRequired = false;
+            });
         }
 
         public void SetEventForInstallFinished()
         {
-            installing = false;
-            installFinished.Set();
+            install.Finish(() => { });
         }
 
         /// <summary>
@@ -93,20 +92,69 @@
             var progress = (NativeUpdaterHelper.UpdateProgress)Marshal.PtrToStructure(copyData.lpData, typeof(NativeUpdaterHelper.UpdateProgress));
             if (kind == NativeUpdaterHelper.DownloadProgressData)
             {
-                // The outcome fields are written before the event is set, so the woken waiter
-                // reads the final values.
-                downloadSuccessful = progress.status == (int)DOWNLOAD_STATUS.DOWNLOAD_COMPLETED;
-                SetEventForDownloadFinished();
+                // The outcome is written under the phase's lock, so a wait that starts at the same
+                // moment cannot wipe it.
+                download.Finish(() => downloadSuccessful = progress.status == (int)DOWNLOAD_STATUS.DOWNLOAD_COMPLETED);
             }
             else
             {
-                installSuccessful = progress.status == (int)INSTALL_STATUS.INSTALL_COMPLETED_SUCCESS;
-                // successMask is a bit mask of the updater ids that installed.
-                componentsInstalled = progress.successMask;
-                rebootRequired = progress.rebootRequired != 0;
-                SetEventForInstallFinished();
+                install.Finish(() =>
+                {
+                    installSuccessful = progress.status == (int)INSTALL_STATUS.INSTALL_COMPLETED_SUCCESS;
+                    // successMask is a bit mask of the updater ids that installed.
+                    componentsInstalled = progress.successMask;
+                    rebootRequired = progress.rebootRequired != 0;
+                });
             }
             return true;
         }
+
+        /// <summary>
+        /// The busy flag, early result and waiters of one phase, all changed under one lock.
+        /// </summary>
+        private sealed class Phase
+        {
+            private readonly object sync = new object();
+            private volatile bool running;
+            private bool resultPending;
+            private int roundsFinished;
+
+            public bool IsRunning => running;
+
+            public void Wait(Action forgetOutcome)
+            {
+                lock (sync)
+                {
+                    if (resultPending)
+                    {
+                        resultPending = false;
+                        return;
+                    }
+                    // A second waiter joins the running round and must not clear anything.
+                    if (!running)
+                    {
+                        forgetOutcome();
+                        running = true;
+                    }
+                    int round = roundsFinished;
+                    while (round == roundsFinished)
+                    {
+                        Monitor.Wait(sync);
+                    }
+                }
+            }
+
+            public void Finish(Action recordOutcome)
+            {
+                lock (sync)
+                {
+                    recordOutcome();
+                    resultPending = !running;
+                    running = false;
+                    roundsFinished++;
+                    Monitor.PulseAll(sync);
+                }
+            }
+        }
     }
 }
